An instance cannot run several stored-procedure calls inside one transaction. BeginTransaction, CommitTransaction and RollbackTransaction are public, and the code already talks about a transaction "kept for later calls". In practice, though, every Execute call opens its own connection and closes it again. A transaction begun beforehand is therefore left on a connection that is no longer used. Worse, a later call that uses the default overloads commits it halfway through the caller's work.

Callers should be able to call BeginTransaction, run any mix of the Execute methods (readers included), and then commit or roll back everything together. Calls made outside such a transaction must behave exactly as they do today.

Every Execute method in this class manages its own connection. ExecuteReaderProcedure's comment says so directly: each call replaces the instance's connection with a newly opened one. The non-query and query methods also call CloseConnection both at the end of the try block and in finally. When an Execute method decides a transaction is needed, it begins one on that fresh connection and commits or rolls it back before returning. Nothing survives from one call to the next except the field that holds the transaction.

The comments suggest a second mode was intended. One says "a transaction still held in the field is reused instead of starting a second one". Another says "a transaction kept for later calls is left for its owner to resolve". The public BeginTransaction, CommitTransaction and RollbackTransaction methods point the same way. The mode cannot work, for three reasons.

First, BeginTransaction calls oConnection.BeginTransaction on whatever connection the field holds. On a fresh instance the field has probably not been assigned yet. After any non-query or query call it holds a connection that has already been closed.

Second, even if a transaction did exist, the next Execute call opens a new connection and builds its command with a transaction that belongs to the old one.

Third, the default overloads pass isNormalTransaction as true. With that value, the commit branch runs whether or not this call began the transaction. The caller's transaction would be committed after the first statement.

Take a concrete sequence: BeginTransaction, then ExecuteNonQueryStoreProcedure("spAltaPrueba", params), then RollbackTransaction. Today the first step fails because there is no open connection. If it did succeed, the second step would commit on its own and then close everything, so the rollback would find nothing to undo.

After the change, BeginTransaction opens a connection and marks the transaction as owned by the caller. The insert then runs on that connection with that transaction attached. It does not commit and it does not close the connection. RollbackTransaction undoes the insert and closes the connection.

I represent caller ownership with a single boolean field, bTransaccionExterna. It is set by the public BeginTransaction and cleared when the public CommitTransaction or RollbackTransaction ends that transaction. The existing Execute methods also begin and commit their own short transactions through these same members, so the internal path and the public path have to separate. Internal begins go through a private IniciarTransaccion, which only calls oConnection.BeginTransaction and never touches the flag. The public BeginTransaction opens a connection when none is held for the caller, begins the transaction and sets the flag. If beginning fails, it closes the connection it just opened.

A second BeginTransaction while one is active reaches the library's BeginTransaction on the same open connection. That probably throws because nested transactions are not supported, and the existing transaction stays intact.

I considered inferring ownership from whether oTransaction is non-null when a call starts. That does not answer the question that matters: did this call begin the transaction? The old condition, isNormalTransaction, answers it wrongly as soon as a caller transaction exists.

So both ExecuteNonQueryStoreProcedure and ExecuteQueryStoreProcedure now declare a local lbTransaccionPropia before the try. It becomes true only when the call itself begins a transaction. Commit and both rollback paths check it instead of isNormalTransaction. Outside a caller's transaction, oTransaction is null on entry, so the local is true exactly when isNormalTransaction is true (and, for queries, pConsulta is false). The begin, commit and rollback conditions are therefore the same as today for every existing caller.

Inside a caller's transaction, no call ever commits or rolls back. A failed statement is left for the owner to resolve, which is what the existing comment already promises.

Connection handling follows the flag. Each Execute method calls OpenConnection only when no caller transaction holds a connection, and skips both CloseConnection calls while one does.

ExecuteReaderProcedure needs more care. It normally asks for CommandBehavior.CloseConnection, so closing the reader closes the connection. Inside a caller's transaction that would end the transaction when the reader is disposed. In that case the reader is opened with the default behaviour, on the transaction's connection with the transaction attached. Its catch block likewise leaves that connection open.

One consequence I want to state in the comment: MySQL serves one open reader per connection. Inside a caller's transaction, the reader has to be closed before the next call on the instance. Outside a transaction nothing changes, and each reader still owns and closes its own connection.

ExecuteQuerySP passes pConsulta as true, which means it never begins or commits anything. Today it builds its command without a transaction. Inside a caller's transaction it now attaches the caller's transaction. A lookup made in the middle of the work then sees rows the transaction has just written. Leaving the transaction off a command on a connection that has one open is also something the provider may refuse. Outside a caller's transaction the command is still built with no transaction.

CommitTransaction and RollbackTransaction both finish through a private CerrarTransaccionExterna. It closes the connection and clears the flag only when the flag was set, so the Execute methods' internal commits still leave closing to their own finally blocks.

I also make RollbackTransaction dispose and clear the field in a finally block. A rollback that throws, typically on a broken connection, would otherwise leave a dead transaction in oTransaction. The next call would then reuse it instead of starting its own. The exception itself still propagates.

A commit that throws leaves the caller's transaction and connection in place. The owner can still call RollbackTransaction, which now always closes the connection.

Some paths are unchanged. Parameter copying, exception wrapping into MySQLException, and the text passed through are untouched. ExecuteQuerySP("spBuscaPrueba", params) on a new instance still opens a connection, runs without a transaction, commits nothing and closes. ExecuteNonQueryStoreProcedure with false still runs the statement outside any transaction, so a failing procedure keeps whatever it wrote before failing.

Tests should cover three sequences. First: BeginTransaction, two inserts through the default overloads, and RollbackTransaction should leave neither row. Second: the same sequence ending in CommitTransaction should leave both rows. Third: ExecuteQuerySP run inside the transaction should already see an uncommitted insert.

A further test should check that a failing procedure inside a caller's transaction does not roll it back: an earlier insert is still committed by CommitTransaction. Another should check that after commit or rollback, the next plain call opens its own connection again and behaves as before. The existing tests already cover the one-shot behaviour.

@@ -31,6 +31,9 @@
         //Indica el objeto SqlParameter
         private MySqlParameter oPr;
 
+        //Indica si la transacción la abrió el llamador con BeginTransaction y abarca varias llamadas.
+        private bool bTransaccionExterna;
+
         #endregion
 
         #region " Métodos Públicos "
@@ -51,11 +54,16 @@
         {
             try
             {
-                // Each call replaces the instance's connection with a newly opened one, so any reader
-                // still open from an earlier call is left on its old connection.
-                OpenConnection();
-
-                oCommand = new MySqlCommand(pSPName, oConnection);
+                // Outside a caller's transaction each call replaces the instance's connection with a
+                // newly opened one, so any reader still open from an earlier call is left on its old
+                // connection. Inside one, the reader runs on the transaction's connection, which
+                // serves no other command until the reader is closed.
+                if (!bTransaccionExterna)
+                {
+                    OpenConnection();
+                }
+
+                oCommand = new MySqlCommand(pSPName, oConnection, bTransaccionExterna ? oTransaction : null);
                 oCommand.CommandType = CommandType.StoredProcedure;
 
                 if (pParameterCollection != null)
@@ -76,16 +84,27 @@
                 }
 
                 // CloseConnection ties the connection's life to the reader: the caller must close
-                // the returned reader or the connection stays open.
-                oDataReader = oCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                // the returned reader or the connection stays open. A caller's transaction owns its
+                // connection, so closing that reader leaves the connection open.
+                if (bTransaccionExterna)
+                {
+                    oDataReader = oCommand.ExecuteReader();
+                }
+                else
+                {
+                    oDataReader = oCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                }
 
             }
             catch (MySqlException ex)
             {
                 // Only MySqlException is wrapped, and its text passes through unchanged; other
                 // exceptions propagate as they are. No reader owns the connection, so it is
-                // closed here.
-                CloseConnection();
+                // closed here unless a caller's transaction still needs it.
+                if (!bTransaccionExterna)
+                {
+                    CloseConnection();
+                }
                 throw new MySQLException(ex.Message, ex);
 
             }
@@ -133,16 +152,24 @@
         /// </summary> 
         public void ExecuteNonQueryStoreProcedure(string pSPName, MySQLParameterCollection pParameterCollection, bool isNormalTransaction)
         {
+            // Only a transaction begun by this call is committed or rolled back by it.
+            bool lbTransaccionPropia = false;
             try
             {
-                OpenConnection();
-                // A transaction still held in the field is reused instead of starting a
-                // second one, and is not committed when isNormalTransaction is false.
+                // A caller's transaction keeps its connection open between calls, so it is reused
+                // instead of opening a new one.
+                if (!bTransaccionExterna)
+                {
+                    OpenConnection();
+                }
+                // A caller's transaction is reused instead of starting a second one, and this call
+                // never commits it, whatever isNormalTransaction says.
                 if (oTransaction == null)
                 {
                     if (isNormalTransaction)
                     {
-                        BeginTransaction();
+                        IniciarTransaccion();
+                        lbTransaccionPropia = true;
                     }
                 }
 
@@ -167,7 +194,7 @@
                 }
 
                 oCommand.ExecuteNonQuery();
-                if (isNormalTransaction)
+                if (lbTransaccionPropia)
                 {
                     // Committing clears the field, so the next call with
                     // isNormalTransaction set begins a new transaction.
@@ -175,20 +202,20 @@
                 }
 
                 // Closing again in finally is harmless because CloseConnection acts only on an
-                // open connection.
-                CloseConnection();
+                // open connection. A caller's transaction keeps its connection open.
+                if (!bTransaccionExterna)
+                {
+                    CloseConnection();
+                }
             }
             catch (MySqlException ex)
             {
 
-                // Rollback runs only for a transaction this call is allowed to end; a transaction
-                // kept for later calls is left for its owner to resolve.
-                if (oTransaction != null)
-                {
-                    if (isNormalTransaction)
-                    {
-                        RollbackTransaction();
-                    }
+                // Rollback runs only for a transaction this call began; a caller's transaction
+                // is left for its owner to resolve.
+                if (lbTransaccionPropia && oTransaction != null)
+                {
+                    RollbackTransaction();
                 }
                 throw new MySQLException(ex.Message, ex);
             }
@@ -196,20 +223,20 @@
             {
                 // Any other failure, such as a parameter value that cannot be converted, rolls
                 // back as well, so the transaction does not outlive its connection.
-                if (oTransaction != null)
-                {
-                    if (isNormalTransaction)
-                    {
-                        RollbackTransaction();
-                    }
+                if (lbTransaccionPropia && oTransaction != null)
+                {
+                    RollbackTransaction();
                 }
                 throw;
             }
             finally
             {
                 // CloseConnection dereferences the connection and assumes OpenConnection
-                // has already assigned it.
-                CloseConnection();
+                // has already assigned it; a caller's transaction keeps its connection open.
+                if (!bTransaccionExterna)
+                {
+                    CloseConnection();
+                }
                 if (oCommand != null)
                 {
                     oCommand.Dispose();
@@ -252,19 +279,28 @@
         /// </summary> 
         public DataSet ExecuteQueryStoreProcedure(string pSPName, MySQLParameterCollection pParameterCollection, bool isNormalTransaction, bool pConsulta)
         {
+            // Only a transaction begun by this call is committed or rolled back by it.
+            bool lbTransaccionPropia = false;
             try
             {
-                OpenConnection();
-
-                // With pConsulta true the command is built without a transaction, and the commit
-                // and rollback branches never apply.
+                // A caller's transaction keeps its connection open between calls, so it is reused
+                // instead of opening a new one.
+                if (!bTransaccionExterna)
+                {
+                    OpenConnection();
+                }
+
+                // With pConsulta true no transaction is begun, and the commit and rollback branches
+                // never apply; the query still joins a caller's transaction so that it sees the
+                // changes made in it.
                 if (!pConsulta)
                 {
                     if (oTransaction == null)
                     {
                         if (isNormalTransaction)
                         {
-                            BeginTransaction();
+                            IniciarTransaccion();
+                            lbTransaccionPropia = true;
                         }
                     }
 
@@ -272,7 +308,7 @@
                 }
                 else
                 {
-                    oCommand = new MySqlCommand(pSPName, oConnection);
+                    oCommand = new MySqlCommand(pSPName, oConnection, bTransaccionExterna ? oTransaction : null);
                 }
 
                 oCommand.CommandType = CommandType.StoredProcedure;
@@ -298,16 +334,16 @@
                 // DataSet.
                 adapter.Fill(ds);
 
-                // This mirrors the begin condition, so a plain query never commits a transaction
-                // it did not start.
-                if (!pConsulta)
-                {
-                    if (isNormalTransaction)
-                    {
-                        CommitTransaction();
-                    }
-                }
-                CloseConnection();
+                // Only a transaction this call began is committed, so a plain query or a call inside
+                // a caller's transaction never commits one it did not start.
+                if (lbTransaccionPropia)
+                {
+                    CommitTransaction();
+                }
+                if (!bTransaccionExterna)
+                {
+                    CloseConnection();
+                }
 
                 return ds;
 
@@ -315,30 +351,27 @@
             catch (MySqlException ex)
             {
 
-                if (oTransaction != null)
-                {
-                    if (isNormalTransaction)
-                    {
-                        RollbackTransaction();
-                    }
+                if (lbTransaccionPropia && oTransaction != null)
+                {
+                    RollbackTransaction();
                 }
 
                 throw new MySQLException(ex.Message, ex);
             }
             catch (Exception)
             {
-                if (oTransaction != null)
-                {
-                    if (isNormalTransaction)
-                    {
-                        RollbackTransaction();
-                    }
+                if (lbTransaccionPropia && oTransaction != null)
+                {
+                    RollbackTransaction();
                 }
                 throw;
             }
             finally
             {
-                CloseConnection();
+                if (!bTransaccionExterna)
+                {
+                    CloseConnection();
+                }
                 if (oCommand != null)
                 {
                     oCommand.Dispose();
@@ -395,7 +428,29 @@
         /// </summary> 
         public void BeginTransaction()
         {
-            oTransaction = oConnection.BeginTransaction();
+            // Opens a connection that stays open until CommitTransaction or RollbackTransaction, so
+            // the calls made on this instance meanwhile share it and run inside the transaction.
+            // A second call before the first transaction ends fails on the open connection, as
+            // nested transactions are not supported.
+            if (!bTransaccionExterna)
+            {
+                OpenConnection();
+            }
+
+            try
+            {
+                IniciarTransaccion();
+            }
+            catch
+            {
+                if (!bTransaccionExterna)
+                {
+                    CloseConnection();
+                }
+                throw;
+            }
+
+            bTransaccionExterna = true;
         }
 
         /// <summary>
@@ -404,9 +459,11 @@
         public void CommitTransaction()
         {
             // Throws if no transaction is active; callers check the flag or the field first.
+            // Ending a caller's transaction also closes the connection it kept open.
             oTransaction.Commit();
             oTransaction.Dispose();
             oTransaction = null;
+            CerrarTransaccionExterna();
         }
 
         /// <summary>
@@ -414,9 +471,18 @@
         /// </summary> 
         public void RollbackTransaction()
         {
-            oTransaction.Rollback();
-            oTransaction.Dispose();
-            oTransaction = null;
+            // The field is cleared and a caller's connection closed even if Rollback throws, so a
+            // failed rollback does not leave a dead transaction for the next call to reuse.
+            try
+            {
+                oTransaction.Rollback();
+            }
+            finally
+            {
+                oTransaction.Dispose();
+                oTransaction = null;
+                CerrarTransaccionExterna();
+            }
         }
 
         #endregion
@@ -461,6 +527,26 @@
             return lstrConexion;
         }
 
+        /// <summary>
+        /// Método que comienza una transacción sobre la conexión ya abierta
+        /// </summary>
+        private void IniciarTransaccion()
+        {
+            oTransaction = oConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Método que cierra la conexión que mantenía abierta la transacción del llamador
+        /// </summary>
+        private void CerrarTransaccionExterna()
+        {
+            if (bTransaccionExterna)
+            {
+                bTransaccionExterna = false;
+                CloseConnection();
+            }
+        }
+
         #endregion
 
     }
